City pops can only be hidden one building at a time, and a pop hidden that way comes back as soon as its building moves or its tip is handled again. The only broader switch is turning off the whole canvas root, which takes the map UI down too. We want to hide all city pops together and later bring them back. While they are hidden, nothing that normally shows a pop should make one appear. Afterwards exactly the pops that should be visible return, and individually hidden ones stay hidden. Without using this, behaviour must not change.

Visibility of a city pop is today nothing more than the active flag of its transform, looked up by dbID. HideUICityPop clears that flag for one building. UpdateUICityPopOnce sets it again unconditionally, and so does the last line of the tip handling, right after InitPop and UpdateExtraInfo. No state says "the city pops as a group are off right now", so a caller who wants a clean view has no way to ask for it.

Looping over CityUITrans from outside and calling HideUICityPop on each entry looks like an answer, but it fails twice. Take buildings 7 and 9, where 7 has an active pop and 9 was hidden on its own. After the loop both are inactive, and the information that 9 was already hidden is gone. If building 7 then moves, UpdateUICityPopOnce(7) calls SetActive(true) and the pop appears in the middle of what should be a quiet view. Switching off the canvas root, as FTEStage does, avoids that but is too broad when the map UI should stay up.

So I want two pieces of state here: a flag saying the group is hidden, and a set of dbIDs whose pops are due back when the group is shown. The flag starts false and the set empty. A single method taking a bool fits the style of SetBuildingPopShow and needs no separate pair of hide and show calls. When hiding, it notes each live pop that is active and deactivates it; when showing, it activates the noted pops and clears the set. With the same two buildings, hiding notes 7 only, and showing activates 7 and leaves 9 alone.

I considered putting all pops under an intermediate parent and toggling that parent. It would be less bookkeeping, but callers reparent these transforms: MerchantMove sets a tip's ui_MapUI under the canvas root directly, so a pop could slip out of such a group. Keeping the state by dbID does not depend on where the transform hangs. It also leaves the hierarchy as it is for anything that relies on it.

The two places that activate a pop have to respect the flag, otherwise the feature leaks. I route both through one small helper: with the flag clear it does SetActive(true), exactly as now; with the flag set it records the dbID and sets the pop inactive. That explicit deactivation matters for a pop created while the group is hidden, because a freshly instantiated container is probably active already. The tip's arguments are still applied through InitPop and UpdateExtraInfo beforehand, so a pop that returns later carries its latest content. Likewise isNeedUpdateOnce is still set for a moved building, so the placement request is kept with it.

HideUICityPop must also drop the dbID from the set. Otherwise hiding building 7 on its own during a group hide would be undone when the group returns. The later request wins: HideUICityPop(7) followed by UpdateUICityPopOnce(7) puts it back in the set, and the reverse order leaves it out. I remove the dbID before the lookup, since removing an absent key from a HashSet is harmless.

For the loop I walk CityUITrans rather than the set, so an entry that has since been taken out or destroyed is simply skipped, and a replaced transform is the one that gets shown. I test activeSelf, not activeInHierarchy, so a canvas root switched off at that moment does not make every pop look individually hidden. Calling hide twice keeps the first round's notes, and calling show without a prior hide changes nothing. One thing still has to be checked: UICity.SetBuildingPopShow may toggle activity by itself, and such a direct change would bypass the flag.

A test should pin down four sequences: hide then show with one active and one inactive pop; a tip handled while hidden, which appears only on show; a moved building while hidden, with the same outcome; and HideUICityPop during a group hide, after which that pop stays inactive. It should also confirm that with the group never hidden, both showing paths still leave the pop active immediately.

@@ -47,6 +47,10 @@
     private GameObject m_battleHighBarRoot;
     private Dictionary<string, Sprite> m_sprites = new Dictionary<string, Sprite>();
 
+    // While all city pops are hidden, the dbIDs of those to show again afterwards.
+    private bool m_isCityPopsHidden;
+    private HashSet<long> m_cityPopsToRestore = new HashSet<long>();
+
     public static UIManager GetInstance()
     {
         if (m_instance == null)
@@ -223,6 +227,8 @@
     public void HideUICityPop(long dbID)
     {
         Transform trans;
+        // A pop hidden on its own does not come back with the others.
+        m_cityPopsToRestore.Remove(dbID);
         // An unknown dbID, or a pop that has been destroyed, is ignored.
         if (CityUITrans.TryGetValue(dbID, out trans) && trans != null)
         {
@@ -231,14 +237,54 @@
     }
 
     /// <summary>
-    /// After a building moved, its pop is shown again and placed once more on the next LOD pass.
+    /// Hides all city pops at once, or shows them again. A pop asked to show while they are hidden
+    /// waits until they are shown; a pop that was hidden on its own stays hidden.
+    /// </summary>
+    public void SetAllCityPopsShow(bool isShow)
+    {
+        m_isCityPopsHidden = !isShow;
+        foreach (KeyValuePair<long, Transform> pair in CityUITrans)
+        {
+            if (pair.Value == null)
+            {
+                continue;
+            }
+            GameObject pop = pair.Value.gameObject;
+            // activeSelf, so that an inactive canvas root does not count as a hidden pop.
+            if (!isShow && pop.activeSelf)
+            {
+                m_cityPopsToRestore.Add(pair.Key);
+            }
+            if (m_cityPopsToRestore.Contains(pair.Key))
+            {
+                pop.SetActive(isShow);
+            }
+        }
+        if (isShow)
+        {
+            m_cityPopsToRestore.Clear();
+        }
+    }
+
+    void ShowCityPop(long dbID, Transform trans)
+    {
+        if (m_isCityPopsHidden)
+        {
+            m_cityPopsToRestore.Add(dbID);
+        }
+        trans.gameObject.SetActive(!m_isCityPopsHidden);
+    }
+
+    /// <summary>
+    /// After a building moved, its pop is shown again (once city pops are not hidden as a whole)
+    /// and placed once more on the next LOD pass.
     /// </summary>
     public void UpdateUICityPopOnce(long dbID)
     {
         Transform trans;
         if (CityUITrans.TryGetValue(dbID, out trans) && trans != null)
         {
-            trans.gameObject.SetActive(true);
+            ShowCityPop(dbID, trans);
             LodUICity lod = trans.GetComponent<LodUICity>();
             if (lod != null)
             {
@@ -296,9 +342,9 @@
         uiCity.targetTransform = tip.transform;
         uiCity.InitPop(data.m_args);
         uiCity.UpdateExtraInfo(data.m_extraArg);
-        // The pop is activated on every call, so a pop hidden by HideUICityPop reappears when its
-        // tip is handled again.
-        trans.gameObject.SetActive(true);
+        // The pop is shown on every call, so a pop hidden by HideUICityPop reappears when its tip
+        // is handled again. While all city pops are hidden it only waits to be shown with them.
+        ShowCityPop(dbID, trans);
     }
 
     public void HandleCityPop(MissionTipData data, TipPos tip)
